The two counters on this panel jump straight to their new numbers whenever they are updated, often before the panel is in place, so the player never sees how much a value has changed. Let the counters roll from the numbers on show to the new ones once the panel is down, over a time that can be set in the inspector. At zero, the default, numbers must keep changing at once as they do today. Numbers given while the panel is away or moving should wait for it to settle, and a panel sent away mid-roll must leave showing the final numbers.

Actualiza_NPMarcador does all its work in the call: it formats the first value as three digits, switches off every object in CifrasNpMarca1, lights one object per digit, then does the same for the second value with CifrasNpMarca2. Nothing remembers which numbers were lit before. As soon as the method returns, the old numbers are gone, whatever the panel is doing at that moment.

That is the gap. A score panel that drops in is there to show a change, and this one can only show a result. If a caller updates the values before sending the panel down, it arrives with the new numbers already lit. If the update comes while the panel is down, the digits swap within one frame. For a roll I need three things the component lacks: the pair on show, the pair to start from and the pair to reach, plus a clock for the time between them.

The switch in Update is the natural place to drive it. It has a case that sends the panel up, 4, and the number just before it, 3, has no case of its own. State 3 is probably where the panel rests once its descent time has passed, so a case there that advances the roll gives the wait for free: while the panel is away or moving, that case does not run and the new numbers stay pending. The alternative is a tween on the number, since DOTween is already used for the movement. I prefer the state machine, because a tween would have its own lifetime to start, hold back and kill in step with estadoEle, while the switch already says where the panel is.

The duration becomes a serialized float, TiempoConteo, which starts at 0. That default matters because one caller builds this component from code under the name CartelNTurnosGeneral2J, and another drives a marker by setting its estadoEle to 4. Neither knows about a roll. With a time of zero or less, Actualiza_NPMarcador still lights the final digits before it returns, so neither caller has anything to change.

The two counters always change together, so I keep each pair in a Vector2Int, x for the first and y for the second. Mostrado is what is lit, Inicio where the roll starts, Final where it ends. Vector2.Lerp followed by Vector2Int.RoundToInt then gives both intermediate numbers in one expression, and the two counters finish on the same frame even when one has much further to go.

Painting has to be separated from updating, because the roll paints many times per update. The present method holds the same digit code twice, once per array. I turn the first copy into PintaCifras, which takes the array and the value, and drop the second. PintaMarcadores calls it for both arrays and records the pair in Mostrado, so the record cannot drift from the lit digits. The index arithmetic, the digit value plus ten per place, is untouched.

Take a call with 12 and 250 while 000 and 000 are on show. Today the first counter at once lights entries 0, 11 and 22 for "012", and the second lights 2, 15 and 20 for "250". With TiempoConteo at 0 the result is the same. With TiempoConteo at 1 the call lights nothing new. Half a second into state 3 the pair is 6 and 125, so the first counter lights 0, 10 and 26 and the second 1, 12 and 25. When the full second is reached, the exact final pair is painted, taken from Final and not from the interpolation.

Start needs its own treatment. It calls Actualiza_NPMarcador(0,0) to light 000, and with a roll time set that call would only queue a roll and leave the counters in whatever state the scene has them. So Start paints zero directly and clears any pending roll. Clearing also keeps today's outcome if some other script updates the counters before this Start runs: they still begin at 000.

Leaving is the other edge. If estadoEle is set to 4 while numbers are rolling, or still waiting, the panel must not go away with a half-way value. Case 4 therefore advances the roll by the whole TiempoConteo before starting the upward move, which always brings the clock to the end and paints Final. With no roll pending the helper returns straight away, so an ordinary exit paints nothing.

Repeated calls need care as well. A caller may pass the same pair every frame; if each call reset the clock, the roll would restart from the lit numbers each time and could stall through rounding. An unfinished roll towards the same pair is therefore left alone. A different pair restarts from what is lit, so the digits never jump back. A lower value rolls downwards, which means that a reset made while the panel is away is seen counting down at the next showing. I accept that, since it follows from always starting at the numbers on show. I also repaint only when the rounded pair changes or the roll ends, to avoid toggling the digit objects every frame.

The range stays 0 to 999. Today 1000 fails inside the call, because its fourth character asks for entry 30 in an array of 30. With a roll time set, the same mistake surfaces later, from Update, when the roll reaches that number. I leave the range alone, as clamping would be a separate decision about what the panel should show.

A test should pin down the zero-time case first: after a call with 12 and 250, the entries named above are active at once and no others. With a time set, it should check that nothing changes outside state 3, that the half-way and final pairs are right, that repeating the same pair does not delay the end, and that setting estadoEle to 4 mid-roll lights the final numbers on the next Update.

@@ -18,6 +18,15 @@
 
     private float segundero;
 
+    // Seconds the counters take to roll to new numbers once the panel is down. 0 changes them
+    // at once.
+    [SerializeField] private float TiempoConteo;
+
+    // x is the first counter, y the second: lit now, where the roll starts and where it ends.
+    private Vector2Int Mostrado, Inicio, Final;
+    private float segunderoConteo;
+    private bool contando;
+
     void Awake()
     {
         // Fixed position, independent of where the object sits in the scene. Hidden 220 units
@@ -34,8 +43,9 @@
         estadoEle = 0;
         //iniciamos el marcador en el numero 0
         segundero = 0;
-        // Both counters start at 000.
-        Actualiza_NPMarcador(0,0);
+        // Both counters start at 000, lit directly: nothing is on show yet to roll from.
+        contando = false;
+        PintaMarcadores(Vector2Int.zero);
         
     }
 
@@ -63,7 +73,13 @@
             break;
 
 
+            case 3://CARTEL ABAJO
+                AvanzaConteo(Time.deltaTime);
+            break;
+
             case 4: // CARTEL SUBIENDO
+                // A roll cut short ends here, so the panel leaves with the right numbers.
+                AvanzaConteo(TiempoConteo);
                 transform.DOMove(PosFin, TiempoDesplCartel, false).SetEase(Ease.InOutSine);
                 estadoEle = 5;
                 segundero = 0;
@@ -83,32 +99,65 @@
 
     public void Actualiza_NPMarcador(int NPalabrasjug, int NTurnosTotal)
     {
+        Vector2Int Nuevos = new Vector2Int(NPalabrasjug, NTurnosTotal);
+
+        // The same numbers again must not restart a roll that is waiting or under way.
+        if (contando && Nuevos == Final)
+        {
+            return;
+        }
+
+        Inicio = Mostrado;
+        Final = Nuevos;
+        segunderoConteo = 0;
+        contando = true;
+
+        // Without a roll time the numbers change here; otherwise Update rolls them in state 3.
+        if (TiempoConteo <= 0)
+        {
+            AvanzaConteo(0);
+        }
+    }
+
+    private void AvanzaConteo(float Segundos)
+    {
+        if (!contando)
+        {
+            return;
+        }
+
+        segunderoConteo += Segundos;
+        contando = segunderoConteo < TiempoConteo;
+        Vector2Int Valores = contando ? Vector2Int.RoundToInt(Vector2.Lerp(Inicio, Final, segunderoConteo / TiempoConteo)) : Final;
+        if (!contando || Valores != Mostrado)
+        {
+            PintaMarcadores(Valores);
+        }
+    }
+
+    private void PintaMarcadores(Vector2Int Valores)
+    {
+        Mostrado = Valores;
+        PintaCifras(CifrasNpMarca1, Valores.x);
+        PintaCifras(CifrasNpMarca2, Valores.y);
+    }
+
+    private void PintaCifras(GameObject[] Cifras, int Valor)
+    {
         string Valoractual = "";
         char Izero = '0';
 
         // Three characters for 0 to 999, for example 12 gives "012". Each array needs 30 entries,
         // ten per character place.
-        Valoractual = NPalabrasjug.ToString("#000");//pasa el numero a un string para poder separar la mima en cifras
-        for (int i = 0; i < CifrasNpMarca1.Length; i++)//apaga las cifras anteriores
+        Valoractual = Valor.ToString("#000");//pasa el numero a un string para poder separar la mima en cifras
+        for (int i = 0; i < Cifras.Length; i++)//apaga las cifras anteriores
         {
-            CifrasNpMarca1[i].SetActive(false);
+            Cifras[i].SetActive(false);
         }
         for (int i = 0; i < (Valoractual.Length); i++)//cifra los 3 numeros
         {
             // The character value plus ten per place: "012" lights 0, 11 and 22.
-            CifrasNpMarca1[(Valoractual[i] - Izero) + i*10].SetActive(true);
-        }
-
-        Valoractual = "";
-        // Second counter, same layout and same 0 to 999 range as the first.
-        Valoractual = NTurnosTotal.ToString("#000");//pasa el numero a un string para poder separar la mima en cifras
-        for (int i = 0; i < CifrasNpMarca2.Length; i++)//apaga las cifras anteriores
-        {
-            CifrasNpMarca2[i].SetActive(false);
-        }
-        for (int i = 0; i < (Valoractual.Length); i++)//cifra los 3 numeros
-        {
-            CifrasNpMarca2[(Valoractual[i] - Izero) + i * 10].SetActive(true);
+            Cifras[(Valoractual[i] - Izero) + i*10].SetActive(true);
         }
     }
 }
